After the purposes are filled in from documents, the closing message gives a single number of subjects. That number includes every subject with a matching document, even when its existing record already covered the period and its dates did not move. Repeating a run therefore looks as if it did the work again. The message should count only subjects whose purpose record was created or had its period widened. It should also show, for each of the four purposes, how many records were new, widened or unchanged, how many subjects had no documents, and whether no purpose was chosen. Subjects skipped altogether should be mentioned too.

The closing message after a successful save is built from pocet alone: "OK - Doplněn účel u {pocet} subjektů". The flag that feeds it, bylDoplnen, is set as the first statement once lastDoc and firstDoc are both non-null. So the number means "subjects for which some pass found a document". The wording tells the user something else, namely that a purpose was filled in for that many subjects, and the two only agree when every subject counted has at least one record that is missing or too narrow.

The difference shows up because the date handling is deliberately conservative. PlatnyDo is only assigned when it is still empty or the new end is later than or equal to the stored one, and the comment on PlatnyOd says it only moves earlier. A record that already spans the documents keeps its dates. Yet bylDoplnen is already true by then, so the subject is reported as filled. For a tool that records why and for how long personal data may be processed, I want the report to say what actually happened.

Take a subject whose record runs from 1 March 2021 to 10 June 2027, with a first document on 1 March 2021, a last document on 10 June 2024 and a validity of 3 years. The computed end is 10 June 2027, equal to the stored one, so the period does not change. If that is the only subject and the only purpose with documents, the present code still says "OK - Doplněn účel u 1 subjektů". With the new condition neither date is strictly better, the record falls under BezeZmeny, and the first line says 0.

Now let the stored end be 15 January 2026 with everything else the same. The computed 10 June 2027 is later, so the record is counted under Rozsirene and the subject counts towards pocet. Today both situations produce exactly the same sentence. With the change the first line tells them apart, and the line for that purpose tells the user which kind of change it was.

The right place to decide is just before the record is touched. At that point pOU is either null, which means a new record is about to be created, or it still holds the stored dates. If I classified after the assignments, I would need to remember the old values or scatter flags through the two date checks. Computing jeNovy and jeRozsireny up front keeps the decision in one spot and leaves the creation and the assignments below it doing what they do now.

The end date comparison needs care. The existing condition uses >=, so an equal date still enters the branch and refreshes Popis with the document's text. I keep that, because the description may legitimately name a newer document that gives the same end. For the count, though, I use a strict >, since an equal end widens nothing. A record where only Popis is rewritten therefore counts as unchanged, and the message says "beze změny období" rather than plain "beze změny" so that this stays honest.

A missing date counts as widened. If an existing record has no PlatnyDo or no PlatnyOd, filling it in gives the record a bound it did not have, and the user should see that as a change. For a brand new record both dates are null as well, probably, but jeNovy takes precedence, so one record is never counted as both created and widened within the same pass.

The loop runs four passes per subject, so I keep one SouhrnPruchodu per pass in an array indexed by i. The order of the array has to follow the order of the passes: purchase customer, purchase representative, sales customer, sales representative. I put a comment on it, because swapping two entries would compile and quietly mislabel the result. Four sets of loose counters would carry the same risk with far more variables.

Whether a purpose is chosen is taken from the lookups when the array is built, with the type test on Data. I considered setting it inside the loop the first time a pass runs, but then a run over only skipped subjects would claim that nothing had been chosen even though it had. Fixing it before the loop avoids that. A pass with no chosen purpose gets the short line "účel nevybrán" in place of four zeros, which would otherwise read like a search that came up empty.

When a pass searches and finds nothing, it now increments BezDokladu. That means turning the condition around so the empty case comes first and the existing work moves to the else branch; for the records themselves the outcome is the same. The four counts of a line need not add up to the number of subjects, because probably not every pass applies to every subject, the representative ones in particular. I state that on the class so nobody later mistakes it for a lost subject.

Skipped subjects also deserve a line. The body runs only when the subject exists and has GDPR set, while vybranyPocet counts every listed Oid. Some callers query only subjects with GDPR set, but another passes whatever the user has selected, and there a skip is quite possible and silent today. Counting examined subjects in zpracovanyPocet gives the skipped ones by subtraction. The line appears only when that number is above zero, so the filtered callers are not bothered with it.

I leave the first sentence of the message word for word as it is, because it is now true and users already know it. The breakdown goes underneath, one line per purpose, joined with Environment.NewLine. That the message window displays several lines properly is my assumption and still has to be checked by opening it. Assembling the text goes into its own method, SestavZpravu, so the handler does not become longer at the point where it reports success.

Two lookups may hold the same purpose. Then the earlier pass creates the record, and a later one probably finds it on the subject and counts it as widened or unchanged. That is accurate pass by pass, and pocet still rises by at most one per subject, since bylDoplnen is a single flag per subject. I see no reason to merge such lines, as each of them answers for its own lookup.

A test should pin the boundary: a computed end equal to the stored one counts as unchanged and leaves pocet alone, while one day later counts as widened. It should also cover a missing record, a record with an earlier first document, a pass without documents, an empty lookup, and a listed subject without the GDPR flag. Running twice over the same data is the best overall check: the second run should report 0 subjects, with the records that were new the first time now listed as unchanged, provided each lookup holds a different purpose.

@@ -221,10 +221,21 @@
                 // Ulozit is never reached.
                 using (DatovyProstor space = new DatovyProstor())
                 {
-                    // pocet counts subjects that got at least one purpose filled; vybranyPocet
+                    // pocet counts subjects with at least one record created or widened;
+                    // zpracovanyPocet counts subjects that were really examined; vybranyPocet
                     // counts every listed Oid, including skipped ones, for the progress text.
                     int pocet = 0;
+                    int zpracovanyPocet = 0;
                     int vybranyPocet = 0;
+
+                    // One summary per pass; the order must match the pass index i used below.
+                    SouhrnPruchodu[] souhrny =
+                    {
+                        new SouhrnPruchodu("Nákup zákazník", HledacekUcelyNakupZakaznik.Data is UcelZpracovaniUdaju),
+                        new SouhrnPruchodu("Nákup zástupce", HledacekUcelyNakupZastupce.Data is UcelZpracovaniUdaju),
+                        new SouhrnPruchodu("Prodej zákazník", HledacekUcelyProdejZakaznik.Data is UcelZpracovaniUdaju),
+                        new SouhrnPruchodu("Prodej zástupce", HledacekUcelyProdejZastupce.Data is UcelZpracovaniUdaju)
+                    };
 
                     
                     foreach (int oidSubjektu in listOid)
@@ -239,8 +250,10 @@
                         if (subjekt != null && subjekt.GDPR)
                         {
 
-                            // Set when any of the four passes finds documents, so a subject adds
-                            // at most one to pocet.
+                            zpracovanyPocet++;
+
+                            // Set when any of the four passes creates or widens a record, so a
+                            // subject adds at most one to pocet.
                             bool bylDoplnen = false;
 
                             // úpravy dokladů - navázané na uživatele
@@ -340,9 +353,27 @@
 
                                     // A record is created or changed only when at least one
                                     // matching document exists.
-                                    if (lastDoc != null && firstDoc != null)
+                                    if (lastDoc == null || firstDoc == null)
                                     {
-                                        bylDoplnen = true;
+                                        souhrny[i].BezDokladu++;
+                                    }
+                                    else
+                                    {
+                                        // Classified before the record is touched, while pOU still
+                                        // holds the stored dates. An equal end date widens nothing,
+                                        // even though it refreshes Popis below.
+                                        DateTime platnyDo = lastDoc.datum.AddYears(odd);
+                                        bool jeNovy = pOU == null;
+                                        bool jeRozsireny = !jeNovy
+                                            && (pOU.PlatnyDo == null || platnyDo > pOU.PlatnyDo
+                                                || pOU.PlatnyOd == null || firstDoc.datum < pOU.PlatnyOd);
+
+                                        if (jeNovy) souhrny[i].Nove++;
+                                        else if (jeRozsireny) souhrny[i].Rozsirene++;
+                                        else souhrny[i].BezeZmeny++;
+
+                                        if (jeNovy || jeRozsireny) bylDoplnen = true;
+
                                         // Creates the record on the subject when none exists for
                                         // this purpose; its dates are filled by the two checks
                                         // that follow.
@@ -357,9 +388,9 @@
                                         // document in year N with a validity of 3 years gives N+3,
                                         // and an existing PlatnyDo beyond N+3 is kept. Popis names
                                         // the document only when PlatnyDo is taken from it.
-                                        if (pOU.PlatnyDo == null || lastDoc.datum.AddYears(odd) >= pOU.PlatnyDo)
+                                        if (pOU.PlatnyDo == null || platnyDo >= pOU.PlatnyDo)
                                         {
-                                            pOU.PlatnyDo = lastDoc.datum.AddYears(odd);
+                                            pOU.PlatnyDo = platnyDo;
                                             pOU.Popis = $"Dle dokladu {lastDoc.doklad}";
                                         }
                                         // PlatnyOd only moves earlier, so an existing start before
@@ -405,9 +436,9 @@
                         AplikaceHelper.UlozitPodnikoveNastaveniProgramu();
 
 
-                        // Reports pocet, the number of subjects given at least one purpose, not
-                        // the number of records touched.
-                        SupervisorKlasikCore.ShowDialogMessage($"OK - Doplněn účel u {pocet} subjektů");
+                        // Reports the number of subjects with a created or widened record, the
+                        // skipped subjects, and then the record counts of each pass.
+                        SupervisorKlasikCore.ShowDialogMessage(SestavZpravu(pocet, vybranyPocet - zpracovanyPocet, souhrny));
                     }
                     else
                     {
@@ -428,6 +459,52 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the message shown after a successful save: the number of changed subjects, the
+        /// skipped subjects if there are any, and one line for each pass.
+        /// </summary>
+        private static string SestavZpravu(int pocet, int preskoceno, SouhrnPruchodu[] souhrny)
+        {
+            List<string> radky = new List<string>();
+            radky.Add($"OK - Doplněn účel u {pocet} subjektů");
+            if (preskoceno > 0)
+            {
+                radky.Add($"Přeskočeno {preskoceno} subjektů (neexistují nebo nemají příznak GDPR)");
+            }
+            radky.AddRange(souhrny.Select(x => x.DejRadek()));
+            return string.Join(Environment.NewLine, radky);
+        }
+
+        /// <summary>
+        /// Counts of one pass over all subjects. A subject the pass does not apply to is in none
+        /// of the counts, so they need not add up to the number of subjects.
+        /// </summary>
+        private class SouhrnPruchodu
+        {
+            private readonly string _nazev;
+            private readonly bool _ucelVybran;
+
+            public int Nove;
+            public int Rozsirene;
+            public int BezeZmeny;
+            public int BezDokladu;
+
+            public SouhrnPruchodu(string nazev, bool ucelVybran)
+            {
+                _nazev = nazev;
+                _ucelVybran = ucelVybran;
+            }
+
+            public string DejRadek()
+            {
+                if (!_ucelVybran)
+                {
+                    return $"{_nazev}: účel nevybrán";
+                }
+                return $"{_nazev}: {Nove} nových, {Rozsirene} rozšířených, {BezeZmeny} beze změny období, {BezDokladu} bez dokladů";
+            }
+        }
+
         public override string GetCaption()
         {
             return "Doplnění účelů zpracování z dokladů";
